Every tutorial message gets the very same picture, Images/tutorialImage, so all eight slots show one image. Each message should be able to have its own picture when one exists. Messages without their own picture should keep the shared image, so current art keeps working.

In Game, the tutorial prefab gets one image slot per message. The count comes from DrMeth.EtutorialMessages.totalMessages, which is eight. The loop fills imgPositions with a step of 0.3 down the panel. It fills imgSprites with Resources.Load<Sprite>("Images/tutorialImage") on every pass. The positions differ per message but the sprites never do, so a per-message sprite array carries no more than a single sprite would. Nothing lets an artist give message 3 its own illustration.

I want a per-message lookup with a fallback. For message i, try Images/tutorialImage followed by the index (tutorialImage0 to tutorialImage7). If that is absent, use the shared Images/tutorialImage. This mirrors how Art already works: it tries a Resources path and falls back with ??. Keeping the lookup in a small helper next to the other builders keeps the loop to one line. I considered sending it through Art, but Art looks in Images-2 and falls back to an empty named sprite, not to the shared tutorial image. The existing comment says on purpose that this loads from Images, so the helper stays in Images.

The fallback keeps today's behaviour when no numbered images exist. Each slot then resolves to the same Images/tutorialImage sprite as now. Take message 3 as an example. Today it gets Images/tutorialImage. With Images/tutorialImage3 present, it gets that sprite. Without it, it gets Images/tutorialImage again. Message 0 behaves the same way with tutorialImage0. The img0 child picture is built through Art from Images-2 and is probably swapped by the Tutorial script at runtime, so I leave it alone. The positions are untouched as well.

The comment above the load still has to say where the sprite comes from. I adjust it so it also says that each message may have its own picture. A test should pin down three cases. With only the shared image, all eight imgSprites resolve to it. With a numbered image for one index, only that slot differs. The array length stays equal to totalMessages.

@@ -213,8 +213,9 @@
         {
             // Images step down 0.3, from y 0.5 for message 0 to -1.6 for message 7.
             tutorial.imgPositions[i] = new Vector3(-1.5f, 0.5f - 0.3f * i, -0.1f);
-            // This loads from Images, not Images-2 as Art does.
-            tutorial.imgSprites[i] = Resources.Load<Sprite>("Images/tutorialImage");
+            // Each message may have its own picture; this loads from Images, not Images-2 as Art
+            // does.
+            tutorial.imgSprites[i] = TutorialImage(i);
         }
         Text("text", tutorialGo.transform, 0, 2, "");
         Picture(Go("img0", tutorialGo.transform, 0, 0), "tutorialImage");
@@ -282,6 +283,13 @@
             Button("back", face, 0, -4, ButtonType.settings, (int)EButtonCodes.mainMenu, "back").gameObject.AddComponent<LaodScreenVisibility>();
     }
 
+    // message i's tutorial picture: Images/tutorialImage<i> if there is one, else the shared
+    // Images/tutorialImage
+    static Sprite TutorialImage(int i)
+    {
+        return Resources.Load<Sprite>("Images/tutorialImage" + i) ?? Resources.Load<Sprite>("Images/tutorialImage");
+    }
+
     static Transform Face(Transform menu, string name, float angle)
     {
         GameObject face = Go(name, menu, 0, 0, 0.5f);
